Reading rows back into a model fails as soon as a property is an enum. An integer status column mapped to an enum property throws InvalidCastException, so any model with an enum is unusable with SelectData and SelectAnyData. The same happens with a Guid property when the database returns the Guid as text or as raw bytes. On the way out, an enum property is handed to the provider as the enum object, not as a number the database understands. Enum and Guid properties should round-trip: what InsertData writes should come back as the same value.

Both directions of the mapping run through property types. In Run, each "@name" in the statement gets its value from prop.GetValue, and that boxed value goes straight into par.Value. In Read, each non-null column value goes through Convert.ChangeType after Nullable<X> has been unwrapped to X. That covers the primitive cases the comments mention, such as a decimal column filling an int property. It breaks for every type Convert.ChangeType does not know how to target.

Enums are the clearest case. Convert.ChangeType converts an IConvertible value by asking it for a fixed set of known types, and an enum type is not one of them. Take a model with a property of an int-based enum and a column holding the Int32 value 2. Today Read unwraps nothing, calls Convert.ChangeType(2, enumType) and gets InvalidCastException. The whole SelectData call fails on the first row. A provider that returns numbers as decimal, which is common for NUMBER-style columns, hits the same exception.

Guids fail in a narrower way. Where the column is a native uniqueidentifier, the reader already returns a Guid. Convert.ChangeType then hands back the value because the types match, so that case works. A provider without such a type probably returns the Guid as a string or as a 16-byte array. Convert.ChangeType of a string to Guid goes through the string's IConvertible.ToType and throws InvalidCastException. A byte[] is not IConvertible, and since its type differs from Guid, it throws too.

The write side is the mirror of this. When the model has an enum property, par.Value receives the boxed enum. Some providers probably infer its underlying integer type and bind it correctly. Others may reject the value or try to map it to a database type of their own. Whatever goes out should be exactly what Read can turn back into the same member, so I will send the underlying number. A column written that way comes back as a number, and the new read path turns that number into the enum again.

I will keep the conversion in one place instead of stacking more special cases inside the loop in Read. A static helper, ConvertTo, takes the non-null value and the property's declared type. It unwraps Nullable itself, so the comment about Nullable moves into the helper along with the logic. Read keeps computing props once per result set, and its loop shrinks to a single SetValue(item, ConvertTo(...)). The alternative is to build a per-column converter delegate when props is computed. That would save a few type checks per cell, but it makes the code harder to read, and the cost is small next to reflection's SetValue, which the loop already pays.

ConvertTo first checks whether the value is already an instance of the target type and returns it unchanged. For the types that work today this gives the same result Convert.ChangeType gave, because Convert.ChangeType also returns a value whose type already matches. It also fixes a neighbouring failure with the same cause: a byte[] column mapped to a property declared as object. Today that throws, because byte[] is not IConvertible and its type is not object. A caller with such a property will now get the array instead of an exception.

For an enum target, a string value goes through Enum.Parse, ignoring case and after trimming. That accepts a member name, a comma-separated list for a flags enum, and a numeric string. Any other value is first brought to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. The first step matters because Enum.ToObject accepts only integral values, so a decimal 2 from the database would otherwise throw ArgumentException. With the first step, decimal 2 becomes int 2 and then the member whose value is 2. A decimal with a fraction, such as 2.5, is rounded by Convert.ChangeType the same way an int property already rounds it today.

For a Guid target, a string goes through new Guid(text), and a byte[] of exactly 16 bytes goes through new Guid(bytes). Anything else falls through to Convert.ChangeType. A Guid property fed an int therefore still throws InvalidCastException, as it does now. One error does change: a malformed Guid string now throws FormatException from the Guid constructor instead of InvalidCastException. A byte array of the wrong length still ends in InvalidCastException. I do not try to guess the byte order; the Guid constructor's interpretation of the 16 bytes is the one .NET uses when it writes a Guid out as bytes.

On the write side, the parameter loop computes the value into a local, converts it with Convert.ChangeType when it is an Enum, and then applies the existing "?? DBNull.Value". Convert.ChangeType works in this direction because Enum implements IConvertible and can produce its underlying integer type. A nullable enum property that holds null still becomes DBNull, because the null never reaches the Enum check. A name with no matching property and a null model still send DBNull exactly as before, and the comment above that line gains one sentence for enums.

Some edge cases are left alone on purpose. Enum.ToObject accepts numbers with no defined member and produces an undefined enum value instead of throwing. I keep that, because rejecting such values would make reads fail on data the database allows, and enum casts in C# behave the same way. An empty string in a column mapped to an enum makes Enum.Parse throw ArgumentException, which is honest: there is no member to pick. Today that same row throws InvalidCastException, so no previously working read starts failing.

Beyond the loops, the comments need to match. The file header says PropertyFor gives one lookup rule for input and output, and it should now also say that values are fitted to property types so an enum comes back as the member that went out. The class summary says result columns fill properties "the same way", and it should state what a caller can rely on for enum and Guid properties and how enums are bound. The comment in Read about decimal filling int stays true and moves next to the ConvertTo call.

A test should pin down several cases. An int column and a decimal column both read into an enum property and its nullable form. A name, a lower-case name and a flags list all read into enums. A Guid read from its string form and from its 16 bytes equals the original Guid. A byte[] column read into an object property returns the same array. On the write side, an enum property bound through InsertData produces a parameter whose value is the underlying integer, and reading that row back yields the same member. Existing int, decimal and DateTime mappings must come out unchanged.

@@ -2,8 +2,9 @@
  * Every public call goes through Run, which gets an open connection from TransactionConnection,
  * binds each parameter that the statement names, and passes the command to ExecuteNonQuery or to
  * Read. PropertyFor matches both parameter names and result column names to T's properties, so one
- * lookup rule covers input and output. The derived class only supplies SQL text plus a connection
- * string and a provider name.
+ * lookup rule covers input and output, and ConvertTo fits each column value to its property's type
+ * so that an enum sent out as its number comes back as the same member. The derived class only
+ * supplies SQL text plus a connection string and a provider name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     /// ADO.NET repository of T over the SQL that the derived class gives. Each "@name" of that SQL
     /// takes its value from T's property "name", else from an alias-prefixed one ("Cname") of an
     /// entity that carries the columns of several joined tables; the repository's own table is
-    /// the last of those groups. Result columns fill T's properties the same way. Inside a
-    /// TransactionScope a call runs in that transaction.
+    /// the last of those groups. Result columns fill T's properties the same way, converted to
+    /// each property's type: an enum property takes a number or a member name, and a Guid
+    /// property also takes text or 16 raw bytes. An enum is bound as its underlying number.
+    /// Inside a TransactionScope a call runs in that transaction.
     /// </summary>
     public abstract class GenericADORepository<T> : IGenericADORepository<T>, IDisposable where T : new()
     {
@@ -83,8 +86,14 @@
                         DbParameter par = cmd.CreateParameter();
                         par.ParameterName = "@" + name;
                         // A name with no matching property, or a null model, is sent as DBNull, so
-                        // the statement still runs.
-                        par.Value = (prop == null || pDataModel == null ? null : prop.GetValue(pDataModel, null)) ?? DBNull.Value;
+                        // the statement still runs. An enum is sent as its underlying number, which
+                        // Read turns back into the same member.
+                        object value = prop == null || pDataModel == null ? null : prop.GetValue(pDataModel, null);
+                        if (value is Enum)
+                        {
+                            value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                        }
+                        par.Value = value ?? DBNull.Value;
                         cmd.Parameters.Add(par);
                     }
                     return pAction(cmd);
@@ -106,10 +115,9 @@
                     for (int i = 0; i < props.Length; i++)
                     {
                         if (props[i] == null || reader.IsDBNull(i)) continue;
-                        // Nullable<X> is unwrapped because Convert.ChangeType cannot target a
-                        // Nullable type. A decimal column still fills an int property.
-                        Type type = Nullable.GetUnderlyingType(props[i].PropertyType) ?? props[i].PropertyType;
-                        props[i].SetValue(item, Convert.ChangeType(reader.GetValue(i), type), null);
+                        // ConvertTo fits the value to the property: a decimal column still fills
+                        // an int property, and a number or a name fills an enum property.
+                        props[i].SetValue(item, ConvertTo(reader.GetValue(i), props[i].PropertyType), null);
                     }
                     list.Add(item);
                 }
@@ -126,5 +134,47 @@
             return props.FirstOrDefault(p => string.Equals(p.Name, pName, StringComparison.OrdinalIgnoreCase))
                 ?? props.LastOrDefault(p => p.Name.Length == pName.Length + 1 && char.IsUpper(p.Name[0]) && p.Name.EndsWith(pName, StringComparison.OrdinalIgnoreCase));
         }
+
+        // Turns a non-null column value into a value that pType, the property's type, accepts.
+        // Convert.ChangeType cannot target a Nullable type, an enum or a Guid, so those are
+        // handled here before it is asked.
+        static object ConvertTo(object pValue, Type pType)
+        {
+            Type type = Nullable.GetUnderlyingType(pType) ?? pType;
+            // A value that already fits, such as a byte[] for a byte[] or object property, is
+            // taken as it is.
+            if (type.IsInstanceOfType(pValue))
+            {
+                return pValue;
+            }
+            if (type.IsEnum)
+            {
+                // Text holds a member name, or several names split by commas for a [Flags]
+                // enum. A number of any width, a decimal included, is first brought to the
+                // enum's underlying type, because Enum.ToObject takes integral values only.
+                string text = pValue as string;
+                if (text != null)
+                {
+                    return Enum.Parse(type, text.Trim(), true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(pValue, Enum.GetUnderlyingType(type)));
+            }
+            if (type == typeof(Guid))
+            {
+                // Providers without a native Guid column give it back as text or as its 16 raw
+                // bytes. Anything else still goes to Convert.ChangeType below and fails there.
+                string text = pValue as string;
+                if (text != null)
+                {
+                    return new Guid(text);
+                }
+                byte[] bytes = pValue as byte[];
+                if (bytes != null && bytes.Length == 16)
+                {
+                    return new Guid(bytes);
+                }
+            }
+            return Convert.ChangeType(pValue, type);
+        }
     }
 }
